The fairy is parked at its off-screen spot in local space on startup, but in world space after an exit, a timer move or an explosion. The explosion effect also spawns at the sprite's local coordinates. Whenever the fairy's root is not at the origin, the parked spot and the explosion land in the wrong places. Both should match where the sprite really is.

All motion in this class is written through mFairy.localPosition, including the Hermite results for EXIT and TIMER, and Awake parks the sprite with mFairy.localPosition = mDeadPos. The three other places that park it use mFairy.position = mDeadPos instead: the end of the EXIT path, the end of the TIMER move, and Explode. Explode also passes mFairy.localPosition to Instantiate, which expects a world position. These are equal only when the parent of the "Fairy" child sits at the world origin with no rotation or scale. Nothing here guarantees that, since the manager keeps several fairies in arrays and probably places their roots in different spots.

Take an unrotated, unscaled parent at world (10,0,0). After Awake the sprite rests at local (-3,20,0), which is world (7,20,0). After an exit finishes it is moved to world (-3,20,0), which is local (-13,20,0), so the "dead" spot depends on how the fairy was retired. If the sprite explodes at local (1,2,0), it is drawn at world (11,2,0), but the effect appears at (1,2,0). With the fix, every retirement parks at local (-3,20,0), and the effect spawns at mFairy.position, which is (11,2,0).

I could just swap the three assignments to localPosition. But the same four steps appear in three places and have already drifted apart, so I'm moving them into one private Park method: emission off, state WAIT, sprite at mDeadPos in local space. EXIT, TIMER and Explode all call it. Explode keeps resetting mIndex and mCurrentTime itself, so its behaviour is otherwise unchanged. Awake stays as it is because it already uses the local form. Nothing public changes: IsActive still reports false after any of these paths, because Park sets WAIT.

A test should put the fairy's root away from the origin and finish an Exit, a GoTimer move and an Explode. It should check that each leaves mFairy.localPosition equal to the value Awake set, and that the explosion effect's position equals the sprite's world position just before it was parked.

@@ -196,10 +196,7 @@
 			//最後の位置にいたら非表示
 			if(mExitList.Count <= p1Index)
 			{
-				mFailyParticle.enableEmission = false;
-				mFailyChildParticle.enableEmission = false;
-				mState = eFairy.WAIT;
-				mFairy.position =  mDeadPos;
+				Park();
 
 			}
 			else
@@ -222,11 +219,7 @@
 			if(mIndex > 0)
 			{
 				// After one segment (mIndex > 0), the timer move is over.
-				mFailyParticle.enableEmission = false;
-				mFailyChildParticle.enableEmission = false;
-
-				mFairy.position =  mDeadPos;
-				mState = eFairy.WAIT;
+				Park();
 			}
 			else
 			{
@@ -284,14 +277,22 @@
 
 	public void Explode()
 	{
-		GameObject effect = (GameObject)GameObject.Instantiate(Resources.Load("cynotor/Prefabs/Particle/FairyDeadParticle"),mFairy.localPosition,Quaternion.identity);
+		GameObject effect = (GameObject)GameObject.Instantiate(Resources.Load("cynotor/Prefabs/Particle/FairyDeadParticle"),mFairy.position,Quaternion.identity);
 		Destroy(effect,2.0f);
+		Park();
+		mIndex = 0;
+		mCurrentTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Stops emission, returns to WAIT and parks the sprite at mDeadPos in local space, as Awake does.
+	/// </summary>
+	void Park()
+	{
 		mFailyParticle.enableEmission = false;
 		mFailyChildParticle.enableEmission = false;
 		mState = eFairy.WAIT;
-		mIndex = 0;
-		mCurrentTime = 0.0f;
-		mFairy.position = mDeadPos;
+		mFairy.localPosition = mDeadPos;
 	}
 
 	public void GoTimer(Vector3 pos)
